The Ink2Text recogniser cuts every stroke coordinate to a whole number before sending it to the native library. When ink is small, or its transform shrinks it, neighbouring points collapse onto the same integer and the shape of the letters is lost. Callers need a way to scale coordinates up before they are truncated. The current behaviour must stay the default, and the command format must not change.

Today `Ink2TextHandwritingRecognition.Recognise` builds its command string by writing each point as `((int)points[i][j].X)` and `((int)points[i][j].Y)`. All fractional detail is dropped. A stroke running from (1.7,2) to (3,4) becomes "M1,2L3,4". Two points at (0.2,0.9) and (0.8,0.1) both become "0,0", so a small glyph turns into a run of repeated points. This bites hardest through the base-class `Recognise(ICanvasElement)`. For groups it maps every point through each stroke's own `Transform` before passing the strokes down, so a scaled-down group can easily produce sub-unit coordinates.

I want the caller to choose a factor that every coordinate is multiplied by before truncation. The truncation itself stays, because the native side is fed integers in the "M…L…" format, and that format should not change. Scaling is the least invasive fix. A recogniser mostly cares about the shape of the ink, not its absolute size, so a larger uniformly scaled copy keeps the information that truncation would otherwise throw away. Sending decimals would change what the native library has to parse. Rounding instead of truncating would still merge points that lie close together.

The factor comes in through a constructor overload, and a read-only `CoordinateScale` property exposes it. A parameterless constructor chains to a scale of 1.0. That keeps `new Ink2TextHandwritingRecognition()`, which the ink layer and the recognise menu both use, producing exactly the strings it produces now. The tests also rely on that constructor: for an empty stroke list they expect an `ApplicationException`, and for their sample strokes they expect "HELLO". Neither depends on the scale.

A scale of zero or less, NaN or infinity makes no sense. Zero would flatten everything to "M0,0". A negative scale would mirror the ink. Infinity or NaN would feed undefined values into the int cast. The constructor rejects these with `System.ArgumentOutOfRangeException`, fully qualified to match how the file already writes `System.ApplicationException`. A very large scale can still overflow the int cast. I leave picking a sensible value to the caller rather than adding clamping the protocol never asked for. The comment above the formatting line describes the truncation, so I extend it to mention the scale and give a second example.

With the default scale, (1.7,2),(3,4) still yields "M1,2L3,4". With a scale of 10, the same points yield "M17,20L30,40", and (0.2,0.9),(0.8,0.1) becomes "M2,9L8,1" instead of "M0,0L0,0". Tests should pin down that a default instance gives the unchanged string, and that scaling multiplies before truncating. They should also check that a scale of 0 or -1 throws at construction time.

@@ -51,6 +51,25 @@
 		[DllImport("reco", EntryPoint = "recognise")]
 		static extern int recognise(char[] points, System.IntPtr result);
 
+		/// <summary>
+		/// Factor every coordinate is multiplied with before it is cut to an int. Defaults to 1.
+		/// </summary>
+		public double CoordinateScale { get; private set; }
+
+		public Ink2TextHandwritingRecognition()
+			: this(1.0)
+		{
+		}
+
+		public Ink2TextHandwritingRecognition(double coordinateScale)
+		{
+			if (coordinateScale <= 0 || double.IsNaN(coordinateScale) || double.IsInfinity(coordinateScale))
+			{
+				throw new System.ArgumentOutOfRangeException("coordinateScale", "The coordinate scale must be a positive finite number.");
+			}
+			CoordinateScale = coordinateScale;
+		}
+
 		public override string[] Recognise(List<List<EVector>> points)
 		{
 			string param = "recognise ";
@@ -64,8 +83,9 @@
 						letter = "M";
 					}
 					// Each stroke starts with "M", then "L" for every further point, and
-					// coordinates are cut to ints, so (1.7,2),(3,4) gives "M1,2L3,4".
-					param += letter + ((int)points[i][j].X).ToString() + "," + ((int)points[i][j].Y).ToString();
+					// coordinates are multiplied by CoordinateScale and then cut to ints, so with the
+					// default scale of 1 (1.7,2),(3,4) gives "M1,2L3,4", with a scale of 10 "M17,20L30,40".
+					param += letter + ((int)(points[i][j].X * CoordinateScale)).ToString() + "," + ((int)(points[i][j].Y * CoordinateScale)).ToString();
 				}
 			}
 
